The tests cover what CheckDifferences reports for the checker's starting periods, and they move the mandate to its earlier period for wage types and cumulations. Nothing checks that the demo side follows its latest contribution period: a checker pinned to 2026-12 would pass every test. Nothing checks that the mandate's insurances follow the mandate period either, because the mandate has only one insurance row. The tests should pin down both: a later demo contribution period moves every comparison to that period, and the mandate's insurances follow a changed mandate period while the demo's do not.

The fixture gives the demo contributions for 2026-11 and 2026-12. The header and the constructor comment say the demo period is the latest contribution period. Every demo row the tests expect to see is a 2026-12 row, and the only older demo rows are one 2026-11 wage type 1000 and a 2026-11 insurance. So the tests show that older demo periods are ignored. They never show that the demo period is really taken from the contributions. A CheckDifferences that hard-wired 2026-12 as the demo period would give exactly the same rows in all four facts.

The mandate side has the opposite gap. GetWageTypesComparesTheChangedMandatePeriod and the second half of GetWageTypeCumulationsComparesByWageTypeNumber set PeriodMandate to 2026-11 and expect no differences, so wage types and cumulations follow the mandate period. The mandate insurances table, however, holds a single 2026-12 row. GetInsuranceReturnsOneDatabasesRowsOfItsPeriod expects "KTG/K7/Mandate Insurance" from GetInsurance(false), and that would still pass if the mandate query ignored the period altogether. The test name says "of its period", but the data cannot tell a filtered query from an unfiltered one.

I want two sharpened checks, each resting on what CheckDifferences exists to do: compare a mandate period with the demo's current period.

For the mandate, I give the mandate a second insurance in 2026-11: "KTG", "K6", "C6", "K6", "Old Mandate Insurance". The existing insurance fact then becomes a real test of the period filter. Under the checker's 2026-12 it must still return only the K7 row. That is what its comment claims, so I make the comment say "that of the checked mandate period" rather than "its own". A new fact, GetInsuranceFollowsTheChangedMandatePeriod, sets PeriodMandate to "2026-11" and expects GetInsurance(false) to give "KTG/K6/Old Mandate Insurance". In the same fact, GetInsurance(true) must still give "UVG/U1/Demo Insurance", because moving the mandate must not move the demo. Probably GetInsurance(false) reads PeriodMandate at call time, as GetWageTypes evidently does. If it turned out to read the period captured in the constructor, this fact would expose that.

For the demo, the cleanest check is a fact that inserts a later contribution row, "2027-01", "NBUV", "A1", together with a full set of demo data for 2027-01. It then builds a fresh CheckDifferences with the same arguments as the constructor. I build a new instance rather than reuse mCheckDifferences, because I don't know whether the demo period is read once at construction or on every call. A fresh instance works in both cases, and this fact is about where the period comes from, not when.

The 2027-01 demo data copies the mandate's 2026-12 state: 1000 with no base, 1100 with base 31 (the new 1000) and pro rata set, 7000 with operator "+" and minimum 10 under category AHV, and 6000. 5000 is left out, as it is in the mandate's later period. The ids 31, 32, 34 and 36 differ from the mandate's 11, 12, 14 and 16, so the base wage type still has to be matched by number, as the fixture comment for 1100 already requires. For 7000 I copy the mandate's operator and minimum outright rather than rely on the insurance-category exemption. The fact should fail only on the period question, not because of a second rule.

The cumulations for 2027-01 are 31 into 34 and 32 into 31, which by number are 1000 into 7000 and 1100 into 1000. Those are the mandate's later-period cumulations. The demo insurance for 2027-01 is "UVG", "U2", "C2", "K2", "New Demo Insurance".

Here is what the new checker gives. Under the present demo period of 2026-12, GetWageTypes would return "0/1100", "1/1100", "0/5000" and "1/6000", the rows the first fact asserts. Against 2027-01 it must return nothing. GetWageTypeCumulations would return "0/1100/7000" and "1/1100/1000" against 2026-12, and nothing against 2027-01. GetInsurance(true) would give "UVG/U1/Demo Insurance" against 2026-12 and "UVG/U2/New Demo Insurance" against 2027-01. Each of the three assertions therefore tells the two periods apart.

The extra rows are inserted inside the new fact, not in the constructor, so the other facts keep their data and results. The one fixture change every fact sees is the mandate's 2026-11 insurance. It touches only GetInsurance(false) and none of the wage type or cumulation tables. Under 2026-12 that call keeps returning only K7, so the existing expectations stay as they are.

Some details can go wrong. The string "2027-01" sorts after "2026-12", so a maximum taken over the period strings picks it, and a maximum taken as dates would too. I insert single rows the same way the fixture already does, with Db.Insert and one object array, as the mandate insurances line shows. For the new insurance row I give all six columns in the fixture's column order. The new mandate insurance uses the same order.

The comments need to follow. The file header gets one sentence saying that some facts move the demo to a later contribution period or the mandate to its earlier one, so that each side is seen to follow its own period. The constructor's note on the demo period says that a fact adds a later one. The insurances comment says what the 2026-11 mandate row is for. No existing assertion is loosened or dropped, and the helpers WageType and Rows are used unchanged.

@@ -3,7 +3,9 @@
  * types, wage type cumulations and insurances. The demo gets two periods and the mandate gets two
  * periods, and the checker is built for the mandate's later period, while the demo's period is
  * taken from its latest contributions. Each result row carries a TableName of 0 for a demo row and
- * 1 for a mandate row, and the tests read the rows back as slash-joined strings.
+ * 1 for a mandate row, and the tests read the rows back as slash-joined strings. Some tests move
+ * the demo to a later contribution period or the mandate to its earlier period, to see that each
+ * side follows its own period.
  */
 using System.Data;
 using System.Linq;
@@ -25,7 +27,8 @@
         public CheckDifferencesTests()
         {
             Db.Clear();
-            // The demo period is the latest period of the demo's contributions.
+            // The demo period is the latest period of the demo's contributions; one test adds a
+            // later one.
             Db.Insert(Db.Demo + ".Salary.Contributions", "Period, ContributionType, ContributionCode", new object[] { "2026-11", "NBUV", "A1" }, new object[] { "2026-12", "NBUV", "A1" });
 
             // 1000 is the same everywhere. 1100 has the base wage type 1000, which has other ids in
@@ -56,7 +59,9 @@
             Db.Insert(Db.Mandate + ".Salary.WageTypeCumulations", "Period, WageTypeID, Cumulative", new object[] { "2026-12", 11, 14 }, new object[] { "2026-12", 12, 11 }, new object[] { "2026-11", 21, 24 }, new object[] { "2026-11", 22, 24 });
 
             Db.Insert(Db.Demo + ".Salary.Insurances", "Period, InsuranceType, InsuranceID, CustomerID, ContractID, CompanyName", new object[] { "2026-12", "UVG", "U1", "C1", "K1", "Demo Insurance" }, new object[] { "2026-11", "UVG", "U0", "C0", "K0", "Old Insurance" });
-            Db.Insert(Db.Mandate + ".Salary.Insurances", "Period, InsuranceType, InsuranceID, CustomerID, ContractID, CompanyName", new object[] { "2026-12", "KTG", "K7", "C7", "K7", "Mandate Insurance" });
+            // The mandate's earlier period has an insurance of its own, so the period decides
+            // which mandate insurance is returned.
+            Db.Insert(Db.Mandate + ".Salary.Insurances", "Period, InsuranceType, InsuranceID, CustomerID, ContractID, CompanyName", new object[] { "2026-12", "KTG", "K7", "C7", "K7", "Mandate Insurance" }, new object[] { "2026-11", "KTG", "K6", "C6", "K6", "Old Mandate Insurance" });
 
             // The mandate period passed here can be changed later through PeriodMandate.
             mCheckDifferences = new CheckDifferences(Db.SystemConnectionString, Db.Mandate, Db.Demo, "2026-12");
@@ -95,6 +100,28 @@
         }
 
         [Fact]
+        public void ComparesTheDemosLatestContributionPeriod()
+        {
+            // A later contribution moves the demo to 2027-01, whose wage types, cumulations and
+            // insurance copy the mandate's later period with other ids. A checker built now must
+            // compare against 2027-01 and find nothing, where 2026-12 would differ.
+            Db.Insert(Db.Demo + ".Salary.Contributions", "Period, ContributionType, ContributionCode", new object[] { "2027-01", "NBUV", "A1" });
+            Db.Insert(Db.Demo + ".Salary.WageTypes", _WageTypeColumns,
+                WageType(31, "2027-01", "1000", "*", 0m, null, false, ""),
+                WageType(32, "2027-01", "1100", "*", 0m, 31, true, ""),
+                WageType(34, "2027-01", "7000", "+", 10m, null, false, "AHV"),
+                WageType(36, "2027-01", "6000", "*", 0m, null, false, ""));
+            Db.Insert(Db.Demo + ".Salary.WageTypeCumulations", "Period, WageTypeID, Cumulative", new object[] { "2027-01", 31, 34 }, new object[] { "2027-01", 32, 31 });
+            Db.Insert(Db.Demo + ".Salary.Insurances", "Period, InsuranceType, InsuranceID, CustomerID, ContractID, CompanyName", new object[] { "2027-01", "UVG", "U2", "C2", "K2", "New Demo Insurance" });
+
+            CheckDifferences checkDifferences = new CheckDifferences(Db.SystemConnectionString, Db.Mandate, Db.Demo, "2026-12");
+
+            Assert.Empty(checkDifferences.GetWageTypes().Rows);
+            Assert.Empty(checkDifferences.GetWageTypeCumulations().Rows);
+            Assert.Equal(new[] { "UVG/U2/New Demo Insurance" }, Rows(checkDifferences.GetInsurance(true), "InsuranceType", "InsuranceID", "CompanyName"));
+        }
+
+        [Fact]
         public void GetWageTypeCumulationsComparesByWageTypeNumber()
         {
             Assert.Equal(new[] { "0/1100/7000", "1/1100/1000" }, Rows(mCheckDifferences.GetWageTypeCumulations(), "TableName", "WageTypeNumber", "Cumul"));
@@ -107,10 +134,21 @@
         [Fact]
         public void GetInsuranceReturnsOneDatabasesRowsOfItsPeriod()
         {
-            // The demo returns only the insurance of its latest period and the mandate only its
-            // own; the two are not compared.
+            // The demo returns only the insurance of its latest period and the mandate only that
+            // of the checked mandate period; the two are not compared.
             Assert.Equal(new[] { "UVG/U1/Demo Insurance" }, Rows(mCheckDifferences.GetInsurance(true), "InsuranceType", "InsuranceID", "CompanyName"));
             Assert.Equal(new[] { "KTG/K7/Mandate Insurance" }, Rows(mCheckDifferences.GetInsurance(false), "InsuranceType", "InsuranceID", "CompanyName"));
         }
+
+        [Fact]
+        public void GetInsuranceFollowsTheChangedMandatePeriod()
+        {
+            // Moving the mandate to its earlier period switches the mandate's insurance, while
+            // the demo keeps the insurance of its own latest period.
+            mCheckDifferences.PeriodMandate = "2026-11";
+
+            Assert.Equal(new[] { "KTG/K6/Old Mandate Insurance" }, Rows(mCheckDifferences.GetInsurance(false), "InsuranceType", "InsuranceID", "CompanyName"));
+            Assert.Equal(new[] { "UVG/U1/Demo Insurance" }, Rows(mCheckDifferences.GetInsurance(true), "InsuranceType", "InsuranceID", "CompanyName"));
+        }
     }
 }
